When the app finds no internet connection, either at launch or just before it opens the linked content, it shows a dialog whose only button ends the process. A user who has just switched Wi‑Fi or mobile data back on has to relaunch the app by hand. The same dialog can also be dismissed with back or an outside tap, leaving a blank screen with nothing to do.

The dialog should offer a way to check the connection again and carry on from where the app stopped. It should not be dismissable.

There are three places that handle a missing connection, and all three build the same dialog. In `OnCreate`, when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, the app builds an `AlertDialog` instead of calling `checkReflinkFHV()`. In `checkReflinkFHV`, each of the two branches that would call `gotoFHVLink()` builds the same dialog when `current` is not `NetworkAccess.Internet`. The dialog has the fixed message "Internet not available, Cross check your internet connectivity and try again" and one button, "OK". That button calls `Android.OS.Process.KillProcess` on the app's own pid.

So the message asks the user to "try again", but the dialog gives no way to try again. The only paths are to kill the app or to dismiss the dialog. The dialog never calls `SetCancelable`, so it keeps the platform default and can be dismissed. If that happens in the `OnCreate` case, nothing else runs: `checkReflinkFHV` sits in the other branch of that `if`, and the activity is left without its normal flow, probably as an empty screen.

What I want is one dialog shared by all three places. It keeps the current message and the current "OK" behaviour, adds a "Retry" button and cannot be cancelled. Retry should check the connection live when it is tapped. If `NetworkAccess.Internet` is now reported, it runs the step that was blocked. If not, it shows the same dialog again so the user can keep trying or give up with OK. The step to run differs by place. From `OnCreate` it is `checkReflinkFHV`, because that method decides between `setStaticActivityFHV` and `gotoFHVLink`. From both branches inside `checkReflinkFHV` it is `gotoFHVLink`, because by then the decision has been made and the flags are stored.

That points to a private-style helper on the activity that takes an `Action` for the retry step. Both `checkReflinkFHV` and `gotoFHVLink` are `async void` methods with no parameters, so a method group converts to `Action` directly and I need no wrapper lambdas. `System` is already imported, so `Action` needs nothing new. Passing the action in seems better than having the helper work out the step from stored state. The three call sites already know exactly what they were about to do, so the helper stays ignorant of the "first", "referringLink" and "isdeeplink" keys.

I also considered polling the connection in the background and dismissing the dialog on its own once the network returns. That would bring in a timer or a connectivity listener, and the dialog could vanish under the user's finger. An explicit button fits the existing message and the existing one-shot checks better.

For the second button I use the `SetButton` overload that takes a button type, with `DialogButtonType.Negative`. The existing `SetButton("OK", ...)` call binds the positive slot, so the two do not collide. `DialogButtonType` lives in `Android.Content`, which is already imported. "OK" keeps exactly its current handler, so anyone who wants to give up gets the same result as today. I add `SetCancelable(false)` on the dialog itself, which closes the blank-screen path.

Replacing the three inline blocks with calls to the helper removes the duplication. More importantly, it keeps the behaviour the same in every place, so one branch cannot get Retry while another still only kills the process. The message string stays character for character the same, and so does the kill behaviour of "OK".

There is one subtlety in `checkReflinkFHV`. `current` is read once at the top, before the loop that may wait up to 23 times 500 ms for a referring link on first launch. The connectivity decision can therefore be more than eleven seconds old when the branch runs. I leave that read alone, because changing when it is taken is a separate question. Retry, however, reads `Connectivity.NetworkAccess` fresh at the moment of the tap, so it does not inherit the stale value.

Take a first example: a device offline at launch. Today `OnCreate` shows the dialog, "OK" kills the process, and the user must relaunch. With the change, the user turns on Wi‑Fi and taps Retry. The check now reports `NetworkAccess.Internet`, and `checkReflinkFHV()` runs as if the app had started online. It waits for a referring link, stores "first" as "y", and then opens either `FHVActivity` or the web content. If the user taps Retry while still offline, the same dialog comes back and nothing else happens.

A second example is a returning launch where "first" is already "y", a referring link is stored, and `current` is not `Internet`. Today the app stores "isdeeplink" as "true", shows the dialog, and the only exits are killing the process or dismissing the dialog. With the change, Retry after the network returns calls `gotoFHVLink()`. That reads the stored link and ad id, waits for the adjust id, and loads the content URL into the web view. Running it a second time is harmless because the only stored value it writes is "Content".

On edge cases: repeated Retry taps while offline create a new dialog each time. The old one has already closed, because tapping a dialog button dismisses it, so dialogs do not stack. The retry action runs on the UI thread from the click handler, which is where both methods already expect to run, since they touch views and start activities.

A test against the stubbed device should pin down three things. Launching offline shows a dialog with both buttons and it survives a cancel attempt. Tapping Retry after the network comes back leads to the same screen an online launch would reach. Tapping Retry while still offline shows the dialog again without starting anything.

@@ -78,14 +78,7 @@
             }
             else
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                AlertDialog alertDialog = alert.Create();
-                alertDialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
-                alertDialog.SetButton("OK", (c, ev) =>
-                {
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                });
-                alertDialog.Show();
+                showFHVNoInternetDialog(checkReflinkFHV);
             }
 
         }
@@ -149,15 +142,7 @@
                         }
                         else
                         {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            AlertDialog alertDialog = alert.Create();
-                            alertDialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
-                            alertDialog.SetButton("OK", (c, ev) =>
-                            {
-                                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                            });
-
-                            alertDialog.Show();
+                            showFHVNoInternetDialog(gotoFHVLink);
                         }
                     }
 
@@ -181,18 +166,35 @@
                     }
                     else
                     {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        AlertDialog alertDialog = alert.Create();
-                        alertDialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
-                        alertDialog.SetButton("OK", (c, ev) =>
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        });
-
-                        alertDialog.Show();
-                    }
-                }
-            }
+                        showFHVNoInternetDialog(gotoFHVLink);
+                    }
+                }
+            }
+        }
+
+        public void showFHVNoInternetDialog(Action retryAction)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            AlertDialog alertDialog = alert.Create();
+            alertDialog.SetCancelable(false);
+            alertDialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
+            alertDialog.SetButton("OK", (c, ev) =>
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            });
+            alertDialog.SetButton((int)DialogButtonType.Negative, "Retry", (c, ev) =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    retryAction();
+                }
+                else
+                {
+                    showFHVNoInternetDialog(retryAction);
+                }
+            });
+
+            alertDialog.Show();
         }
 
         public override void OnBackPressed()
